When startup fails while the splash screen is showing, the login form only displays the error. The splash then closes and no login control ever appears, so a passing fault, such as a device that is not ready yet, forces the user to restart the whole application.

Let the user choose, in the message that reports a startup failure, between trying again and giving up. Trying again should run startup afresh with the splash still up, as often as the user wants. Giving up should leave things as a failure does today, without a second message. Every failure must still be logged. Other errors keep their present handling.

Today the splash branch creates one SystemStartupController and calls its PerformSystemStartup once, passing the splash progress handler and three out arguments. Everything useful comes after that call: the form gets its title, the login control is shown, the splash closes and EnableLogin receives the three values. If the call throws, control jumps straight to the general catch, which records the exception and shows its message through UserMessageBox.ShowError. The user can acknowledge the message, and that is all. None of the lines that would produce a login control have run.

There is no second chance from the timer either. The tick handler disables startupTimer before it calls PerformSystemStartup, which is right, because a 10 ms timer would otherwise repeat startup. It does mean that one failed call is final for this form. For a fault that goes away by itself, such as a device or database that is slow to come up, that is a harsh result. The person in front of the machine probably knows whether another try makes sense, so the decision belongs in the message they are already reading.

The simplest idea is to re-enable the timer from the catch, or to call PerformSystemStartup again from there. I reject both. The comments in the method say that the finally block closes any splash screen, so a later tick would most likely find no splash and take the other branch. According to the header, that branch only reuses or creates the "ucLogin" control under a wait cursor. The controller would not run again, and the user would get a login control without the device and database results. A retry therefore has to happen inside the try, before the splash is closed.

So I put the loop around the controller call alone, in a private method called RunSystemStartup, which hands back the same three out values and a bool. True means an attempt completed and the values are real. False means the user gave up, and the caller simply returns. Because that return sits inside the try, the finally block still runs and closes the splash. The success path from the form title onwards is untouched, and it reads its values from the same locals as before.

Keeping the loop narrow matters. The general catch also covers the steps after the controller, such as building and showing the login control. Those are probably programming or resource faults, and repeating device detection would not help them, so they keep the plain error message. I adjust the comment in the catch to say that controller failures are dealt with earlier, since a reader would otherwise assume they still arrive there.

Each attempt gets a new SystemStartupController. Reusing the failed one would mean trusting whatever state it was left in when it threw. A fresh instance is the same thing the code does today for its single attempt. What I still have to check is whether the controller can be run twice in one process, for instance if it holds a device port or database connection open after a failure. The splash should also cope with progress starting over, which it probably does if it just displays what it is told.

For the prompt I use the standard MessageBox with Retry and Cancel and the error icon. UserMessageBox.ShowError is called here only for its effect, so I have no evidence that it can return an answer, and I do not want to assume another method on it. The caption stays Globals.ApplicationDisplayName. The exception message comes first, followed by a question. On Cancel nothing more is shown, since the user has just read the reason. The exception is logged before the prompt appears, so every failed attempt leaves a record, including those that are later retried successfully.

Take a controller that throws with the message "Port busy" on its first call and, on the second, returns true, "EOBR1" and 1. Under the present lines the user sees "Port busy", acknowledges it, and EnableLogin is never reached. Under the new lines the box shows "Port busy", a blank line and the question. Choosing Retry runs a second controller, and EnableLogin receives "EOBR1", 1 and true. The log holds one exception.

Now take a controller that always throws "Port busy", with the user choosing Retry once and then Cancel. Two exceptions are logged and two prompts appear. RunSystemStartup sets its outputs to false, null and 0, because the language requires them to be assigned, and returns false. The caller leaves before using them, so they never reach EnableLogin. The splash closes and no login control is shown, which is where a failure ends today.

Message boxes pump messages, so the disabled timer is also what stops a second startup from beginning behind an open prompt. I note that in the tick comment. MainApp constructs the form with new Login() in a using block, and that needs no change. Tests should pin down that a first-time success never prompts, that Retry leads to EnableLogin with the values of the successful attempt, that Cancel closes the splash without a second message, and that a failure while showing the login control is not retried.

@@ -2,7 +2,8 @@
  * Runs application startup from the login form. LoadControls enables a timer, and its first tick
  * runs PerformSystemStartup. When a splash screen is showing, the startup controller reports
  * progress to it, then the form shows a new login control, closes the splash and enables login
- * with the device name, device count and database status the controller returned. Without a splash
+ * with the device name, device count and database status the controller returned. If the controller
+ * throws, the user can run it again while the splash stays up, or give up. Without a splash
  * screen, the form reuses or creates the "ucLogin" control under a wait cursor. Exceptions are
  * logged and shown to the user.
  */
@@ -80,9 +81,56 @@
         private void startupTimer_Tick(object sender, EventArgs e)
         {
             // Disabling the timer first makes startup run once; otherwise the 10 ms timer would
-            // keep firing and repeat it.
+            // keep firing and repeat it, even behind an open retry prompt. A retry the user asks
+            // for runs inside this same tick.
             startupTimer.Enabled = false;
             PerformSystemStartup();
+        }
+
+        #endregion
+
+        #region Method - RunSystemStartup
+
+        /// <summary>
+        /// Runs the startup controller, reporting progress to the current splash screen. Each time
+        /// it throws, the exception is logged and the user is asked whether to try again. Returns
+        /// true once an attempt succeeds and false when the user gives up; the out values are only
+        /// meaningful when it returns true.
+        /// </summary>
+        private bool RunSystemStartup(out bool isDatabaseOk, out string eobrDeviceName, out int numEobrDevicesDetected)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Every attempt gets its own controller, so nothing is carried over from one
+                    // that failed halfway.
+                    SystemStartupController controller = new SystemStartupController();
+                    controller.PerformSystemStartup(SplashScreen.Current.SplashScreen_OnSystemStartupProgress, out isDatabaseOk, out eobrDeviceName, out numEobrDevicesDetected);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.RecordException(ex);
+
+                    if (!this.ConfirmStartupRetry(ex))
+                    {
+                        isDatabaseOk = false;
+                        eobrDeviceName = null;
+                        numEobrDevicesDetected = 0;
+
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private bool ConfirmStartupRetry(Exception ex)
+        {
+            string message = ex.Message + Environment.NewLine + Environment.NewLine + "Do you want to try starting the system again?";
+
+            return MessageBox.Show(this, message, Globals.ApplicationDisplayName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         #endregion
@@ -101,11 +149,13 @@
                 {
                     string controlName;
 
-                    SystemStartupController controller = new SystemStartupController();
-
                     // The out values replace the defaults declared above and are passed unchanged
-                    // to EnableLogin.
-                    controller.PerformSystemStartup(SplashScreen.Current.SplashScreen_OnSystemStartupProgress, out isDatabaseOk, out eobrDeviceName, out numEobrDevicesDetected);
+                    // to EnableLogin. When the user gives up, the error has already been logged
+                    // and shown, and the finally block closes the splash.
+                    if (!this.RunSystemStartup(out isDatabaseOk, out eobrDeviceName, out numEobrDevicesDetected))
+                    {
+                        return;
+                    }
 
                     // Setup the form
                     this.Text = Globals.ApplicationDisplayName;
@@ -120,8 +170,8 @@
                     SplashScreen.ShutdownSplashScreen();
 
                     // The splash is already closed by this point. The finally block calls
-                    // ShutdownSplashScreen again, which also covers startup throwing before this
-                    // line.
+                    // ShutdownSplashScreen again, which also covers startup being given up or
+                    // throwing before this line.
                     control.EnableLogin(eobrDeviceName, numEobrDevicesDetected, isDatabaseOk);
                 }
                 else
@@ -152,6 +202,8 @@
             }
             catch (Exception ex)
             {
+                // Failures of the startup controller are handled in RunSystemStartup; what arrives
+                // here is not retried.
                 // After the error is shown, the finally block still closes any splash screen.
                 ErrorLog.RecordException(ex);
                 UserMessageBox.ShowError(ex.Message, Globals.ApplicationDisplayName);
